Start date, end date, duration and effort each have an error key for when the input is missing, but none for when it is sent and cannot be used. A service that receives an unreadable date, a negative duration or an end date earlier than the start date has no accurate key to report: it can only claim the field is required, or fall back on something unrelated. We want distinct keys for each of these unusable inputs and for dates in the wrong order. The date texts should keep the InitialDate and FinalDate wording clients already receive. Existing keys must keep their identifiers and texts.

The required keys treat the planning inputs as a complete set: StartDateIsRequired, EndDateIsRequired, DurationIsRequired and EffortIsRequired all exist. The keys for unaccepted values do not match them. In that run, InvalidDepreciationPeriod is followed directly by InvalidEmail and then InvalidFieldType, and InvalidSpecialistId is followed directly by InvalidStateId. Nothing there speaks of a duration, an effort or either date, so the vocabulary covers absence for these four fields and stops.

That matters because a key is the part of an error that a client can act on. If someone sends a duration of -3, the only key naming that field is DurationIsRequired, with the text DurationIsRequired. That tells the sender to supply something they already supplied. With the new constants, the same input can be reported as InvalidDuration, which separates a forgotten field from a bad one. An effort that is present but unusable gets InvalidEffort for the same reason.

Dates have a second way of going wrong. Take a start of 2024-05-10 and an end of 2024-05-03. Each date is fine alone, so calling either one invalid would point at the wrong thing. Today the nearest text for the pair is FinalDateIsRequired, which is plainly false for this request. I want a key about the order itself, so I add EndDateBeforeStartDate with the value FinalDateIsBeforeInitialDate. It belongs with the argument checks rather than the Invalid keys, since it describes a relation between two arguments and not one rejected value. Equal dates are not in the wrong order, and I say so in the comment so nobody uses the key for a one-day span.

The values need some care. EndDateIsRequired does not emit its own identifier; it emits FinalDateIsRequired, and its comment opens with "Likewise" because the start date follows the same pattern. If I wrote InvalidEndDate with the value InvalidEndDate, a client would see FinalDate in one error and EndDate in another for the same field. So the identifiers keep the StartDate and EndDate wording that developers use here, while the values are InvalidInitialDate and InvalidFinalDate. The cost is that nameof on these constants gives a different string from the constant, which the comments state outright.

I considered renaming the existing date values so that identifier and text agree everywhere. That would be tidier, but it changes what recompiled callers emit, and anything matching on FinalDateIsRequired would stop matching. I also considered one shared key for any bad planning value. It would be shorter, but it would lose the field name, and the neighbouring Invalid keys each name their subject. Separate constants fit what is already there.

Some comments have to move with this. The opening comment counts four values that differ from their identifiers; with the two invalid date keys and the order key, the count becomes seven, five of them about dates. The comment on the argument checks lists the keys that do not follow the NeedsSomeArguments ending and has to mention the date order key. I also note beside the required date and duration keys that they cover absence only, because that is where someone picking a key is likely to look first.

Nothing changes for code that already uses this class. The additions are new const members, and the existing constants near them keep their names and values. The services that check these inputs still have to choose the new keys, and message resources probably need matching entries; both need checking before a client can see the new texts. I would not put parsing or range rules here, because the class only holds texts.

A test should pin the literal values, above all InvalidInitialDate, InvalidFinalDate and FinalDateIsBeforeInitialDate, since those are the ones someone might later "correct" to match the identifier. It should also confirm that FinalDateIsRequired is still the value of EndDateIsRequired. A reflection check that no two constants share a text would be useful too, because the compiler accepts duplicate values without complaint.

@@ -4,8 +4,9 @@
  * and operation failures. The class has no methods or state. Callers pass a constant wherever a
  * key text is expected, and because every member is a const, its text is copied into each calling
  * assembly when that assembly compiles. Changing a value therefore reaches a caller only after the
- * caller is recompiled. Most values repeat their identifier, but four do not, so code must use the
- * constant itself rather than rebuild the text from the identifier.
+ * caller is recompiled. Most values repeat their identifier, but seven do not, so code must use
+ * the constant itself rather than rebuild the text from the identifier. Five of the seven concern
+ * the start and end dates, whose values say InitialDate and FinalDate.
  */
 namespace Renlaza.Rest.API.Services.Constants
 {
@@ -56,10 +57,15 @@
         /// <summary>
         /// Likewise the value is FinalDateIsRequired. Renaming the identifier leaves the emitted
         /// text unchanged, while editing the string changes what every recompiled caller emits.
+        /// Both date keys cover absence only. A date that was sent but cannot be used has
+        /// InvalidStartDate or InvalidEndDate.
         /// </summary>
         public const string EndDateIsRequired = "FinalDateIsRequired";
         public const string TypeIsRequired = "TypeIsRequired";
         public const string ResponsibleIdIsRequired = "ResponsibleIdIsRequired";
+        /// <summary>
+        /// For an absent duration only. One that was sent but cannot be used has InvalidDuration.
+        /// </summary>
         public const string DurationIsRequired = "DurationIsRequired";
         public const string EffortIsRequired = "EffortIsRequired";
         public const string StateIdIsRequired = "StateIdIsRequired";
@@ -103,7 +109,20 @@
         public const string InvalidConcept = "InvalidConcept";
         public const string InvalidConsole = "InvalidConsole";
         public const string InvalidDepreciationPeriod = "InvalidDepreciationPeriod";
+        /// <summary>
+        /// For a duration that is present but cannot be used, such as a negative one.
+        /// </summary>
+        public const string InvalidDuration = "InvalidDuration";
+        /// <summary>
+        /// For an effort that is present but cannot be used. A missing one has EffortIsRequired.
+        /// </summary>
+        public const string InvalidEffort = "InvalidEffort";
         public const string InvalidEmail = "InvalidEmail";
+        /// <summary>
+        /// The value is InvalidFinalDate, so that it names the field as FinalDateIsRequired does.
+        /// nameof(ErrorKey.InvalidEndDate) yields a different string from the value.
+        /// </summary>
+        public const string InvalidEndDate = "InvalidFinalDate";
         public const string InvalidFieldType = "InvalidFieldType";
         public const string InvalidFileId = "InvalidFileId";
         public const string InvalidFileName = "InvalidFileName";
@@ -125,6 +144,11 @@
         public const string InvalidSearchMethod = "InvalidSearchMethod";
         public const string InvalidSearchType = "InvalidSearchType";
         public const string InvalidSpecialistId = "InvalidSpecialistId";
+        /// <summary>
+        /// The value is InvalidInitialDate, so that it names the field as InitialDateIsRequired
+        /// does. A valid start date that falls after the end date has EndDateBeforeStartDate.
+        /// </summary>
+        public const string InvalidStartDate = "InvalidInitialDate";
         public const string InvalidStateId = "InvalidStateId";
         public const string InvalidSupportType = "InvalidSupportType";
         public const string InvalidTaskId = "InvalidTaskId";
@@ -156,9 +180,16 @@
         #region Validations
         /// <summary>
         /// Keys for requests whose arguments fail a check. Most end in NeedsSomeArguments, but the
-        /// region also holds a required-interface key and a state key.
+        /// region also holds a date order key, a required-interface key and a state key.
         /// </summary>
         public const string CriteriaNeedsSomeArguments = "CriteriaNeedsSomeArguments";
+        /// <summary>
+        /// For two dates that are each acceptable but arrive in the wrong order, so that neither
+        /// InvalidStartDate nor InvalidEndDate applies. Equal dates are not in the wrong order and
+        /// do not call for this key. The value is FinalDateIsBeforeInitialDate, in line with the
+        /// texts of the other date keys.
+        /// </summary>
+        public const string EndDateBeforeStartDate = "FinalDateIsBeforeInitialDate";
         /// <summary>
         /// ForIntegration leads here but trails in GuIdIsRequiredForIntegration, so a text search
         /// written in one word order will not find the other.
